The share tests only ever seat the winning local player in the middle of the table (third of four). Nothing checks that the opponents are still listed in seat order, with no stray separator, when the winner sits first or last. Those seats are where skipping the local player's own name most easily goes wrong. The feed share should be covered for both of those seats too.

Today the setup helper boots the local player's phone and sets `totPemain` to 4. It then copies one fixed four-name array into `GlobalVarMMS.usernamePlayer`, with the local player's name at index 2. Every test builds on that one arrangement. So the only thing the feed test proves is that, with the winner in the third seat, the message reads the names from seats 0, 1 and 3, separated by commas and followed by ". picture".

That leaves out the seats where such name-joining logic usually breaks. If the winner is in seat 0, a loop that starts by writing a separator, or that counts the skipped entry, can emit a leading ", ". If the winner is in the last seat, a loop that appends ", " after every name except the final array entry leaves a trailing ", " before the period. That is because the last name actually written is no longer the last entry. The middle-seat case catches neither.

I want the helper to take the seating as an optional argument, defaulting to the current array. The three existing tests then call it unchanged and keep exactly the setup they have. I prefer this to a second helper or a field the tests set beforehand, because the seat array is the one thing that varies.

On top of that I add an xUnit theory with two cases. In the first, the local player sits first and the others follow. In the second, the local player sits last. Each case gives the exact opponent string expected in seat order. For the last-seat row the expected text is "...bersama kalian Joko, Sari, Wati. picture". Under the current helper that row cannot be expressed at all, because the seating is hard-coded. I also keep the comment above the copy correct: it now says index 2 is the default rather than a fact.

The new theory checks only the message tail from "Senang sekali bermain bersama kalian" through ". picture". The existing fact already pins the full feed line, including the link and title. It also asserts, as the first test does, that `PlayerStatS.instance.unPemain` is still the local name. Finally, it asserts that the global array still holds exactly the seating passed in, so sharing from an edge seat must not reorder or blank the table either.

One thing to watch is that `InlineData` with a `string[]` argument binds to a `string[]` parameter. The array literal has to be typed as `new[] { ... }` of strings, which it is. The copy still writes in place, so the array length stays whatever the table already has. The existing equality assertion shows that length is four.

@@ -20,15 +20,16 @@
     /// </summary>
     static string data;
 
-    // Budi's phone after a free match he won against Sari, Wati and Joko, with the names the table leaves.
-    static ShareS Menang()
+    // Budi's phone after a free match he won against the other three, seated as given (by default
+    // Sari, Wati, Budi, Joko), with the names the table leaves.
+    static ShareS Menang(string[] kursi = null)
     {
         data = Phones.Boot("Budi");
         Phones.ToMenu("Budi");
         GlobalVarMMS.totPemain = 4;
-        // Names are copied in place into the existing array, so the local player sits at index 2
-        // and the others must come out in seat order 0, 1, 3.
-        new[] { "Sari", "Wati", "Budi", "Joko" }.CopyTo(GlobalVarMMS.usernamePlayer, 0);
+        // Names are copied in place into the existing array. By default the local player sits at
+        // index 2 and the others must come out in seat order 0, 1, 3.
+        (kursi ?? new[] { "Sari", "Wati", "Budi", "Joko" }).CopyTo(GlobalVarMMS.usernamePlayer, 0);
         return new GameObject("tShare").AddComponent<ShareS>();
     }
 
@@ -45,6 +46,20 @@
         // Sharing must leave the local name and the global name array unchanged.
         Assert.Equal("Budi", PlayerStatS.instance.unPemain);
         Assert.Equal(new[] { "Sari", "Wati", "Budi", "Joko" }, GlobalVarMMS.usernamePlayer);
+    }
+
+    // With the winner in the first or the last seat, the others still come out in seat order,
+    // with no leading or trailing separator.
+    [Theory]
+    [InlineData(new[] { "Budi", "Sari", "Wati", "Joko" }, "Sari, Wati, Joko")]
+    [InlineData(new[] { "Joko", "Sari", "Wati", "Budi" }, "Joko, Sari, Wati")]
+    public void ShareFeedNamesTheOthersInSeatOrderWhereverTheWinnerSits(string[] kursi, string lawan)
+    {
+        Menang(kursi).Share();
+        Phones.Run("wait 0.1");
+        Assert.Contains("Senang sekali bermain bersama kalian " + lawan + ". picture", Phones.Log);
+        Assert.Equal("Budi", PlayerStatS.instance.unPemain);
+        Assert.Equal(kursi, GlobalVarMMS.usernamePlayer);
     }
 
     static byte[] Unduh(string url)
